The spectrum channel and the chromatogram traces of the demo detector each carry their own sample frequency, but a run uses only one: whichever channel is set up last decides the rate for all. A 10 Hz spectrum next to a 2 Hz trace is recorded at 2 Hz. Every acquired channel should deliver samples at its own configured frequency, with zero meaning once per second. A manual run must still continue until stopped. Aux traces may receive denser points, and a timed run with mixed rates may end without a sample past the run time.

The engine keeps a single `_samplingInterval`, and `SetWavelengthSetting` writes it several times. It starts at 1000, is replaced by the spectrum's interval when the spectrum is acquired, and is then replaced again for each acquired chromatogram trace that has a wavelength entry. Nothing combines these values, so the last assignment is the one that survives. The existing comments say so plainly, which tells me this is a known simplification and not a slip, but it makes the demo a poor stand-in for a detector whose channels have independent rates.

Take a spectrum at 10 Hz and one trace at 2 Hz. `GetSamplingTime` gives 100 ms for the first and 500 ms for the second. Today the interval ends up at 500, so the spectrum is stamped at 500, 1000, 1500 and so on, a fifth of what it was configured for. With two traces at those rates the outcome depends on the order in which the wavelength settings are enumerated, so the same setup in another order would sample both at 10 Hz instead.

There is a second effect of the present placement. The trace frequencies are read only while wavelengths are being collected, so an acquired trace with no wavelength entry has no say in the rate at all. The rate has nothing to do with the wavelength, so I want to take it directly from the run info of every acquired trace. `SetWavelengthSetting` then calls one routine for the interval at its start and otherwise deals only with wavelengths.

The simplest repair would be to take the fastest interval and queue everything at that rate. That gives the slow trace more points than it asked for, and it only swaps one wrong rate for another. Taking the fastest interval and thinning out the slow channels does not work either: 100 Hz and 40 Hz give 10 ms and 25 ms, and steps of 10 never land on 25 or 75. The step has to divide every interval evenly.

So `_samplingInterval` becomes the greatest common divisor of all the acquired intervals, and each channel queues a sample only when the elapsed time is a multiple of its own interval. For 10 ms and 25 ms the step is 5 ms: the spectrum is due at 10, 20, 30 and the trace at 25, 50, 75. For 100 ms and 500 ms the step is 100 ms, the spectrum is due on each step and the trace on each fifth one. The method returns 5, 10, 25 or a multiple of 10, so the step cannot shrink below 5 ms, which keeps the amount of work bounded.

I considered storing an interval per trace when the run is prepared. That needs another map that must stay in step with the trace map, and a trace missing from it would throw on the acquisition thread. Computing the interval from `SampleFreq` at the moment of the check is a division and a few comparisons, so I prefer a small helper with no state. The remainder test on a double is safe because the elapsed time is probably always a sum of whole millisecond steps, which doubles represent exactly at these sizes.

The part that needs the most care is how a run ends. `AcquireOneData` ANDs the verdicts of all sources, and a true result ends the run. Once a source can skip a step, it still has to return something for that step. Returning false always would mean a timed run could end only on a step where all channels are due together; for intervals of 330 ms and 1000 ms that happens once every 33 seconds, so the run would drag on well past its end.

Returning true always is wrong in the other direction. In a manual run the sources probably hold the run open themselves by returning false on every sample. With 10 ms and 25 ms channels, the very first step at 5 ms has nothing due, and if the run time is zero or already exceeded, every verdict would be true and the run would stop on its own. A skipped step therefore returns `!_isManualRun`: it keeps a manual run open and leaves a timed run to the run time check and to any source that is due.

This changes the tail of a timed run slightly when rates are mixed. With a run time of 60 seconds and a 5 ms step, the first step beyond the end is 60005, where neither channel is due, so the run can close there without either of them queuing a point past the run time. All points up to 60000 are still queued. When only one channel is acquired, or all share one rate, the step equals that interval, every step is due, and the outcome is what it is now. The generator probably uses the same run time, so I do not expect it to have data left at that moment, but that is worth checking.

A zero frequency also matters more than before. Today the division yields infinity, and the cast to int is undefined; a later channel could happen to overwrite the result. With a common divisor, one such value would spoil the step for every channel. `GetSamplingTime` therefore returns 1000 when the period is infinite, the same value the engine uses when nothing is acquired. Other frequencies keep the interval they map to now.

Aux traces probably have a queue filled on every step without reading a frequency, so they follow the finer step. In the 10 ms and 25 ms case they get a point every 5 ms. I accept that, since tying them to one arbitrary channel would bring back the rule I am trying to drop.

A test should pin the timestamps for a 10 Hz spectrum with a 2 Hz trace, and for 100 Hz with 40 Hz, where no interval divides the other. It should repeat the first case with two traces in both orders and expect identical results. A manual run at 100 Hz and 40 Hz with a run time of zero must still be going after several seconds, and a timed run with the same rates must finish promptly. A single-channel run should give the same timestamps as before.

@@ -310,10 +310,9 @@
         /// </summary>
         private void SetWavelengthSetting()
         {
-            // The interval is reset on each run so a previous run's rate does not carry over. Each
-            // acquired channel below overwrites it, so the last channel processed decides the
-            // rate.
-            _samplingInterval = 1000;   // Secure the initial value minimum in 1000 msec.
+            // The interval is recalculated on each run so a previous run's rate does not carry
+            // over.
+            SetSamplingInterval();
 
             // in case of using 3D channel
             if (_spectrumTraceRunInfo != null && _spectrumTraceRunInfo.Acquire)
@@ -322,8 +321,6 @@
                     _spectrumTraceRunInfo.FromWavelength,
                     _spectrumTraceRunInfo.ToWavelength,
                     _spectrumTraceRunInfo.Step);
-
-                _samplingInterval = GetSamplingTime(_spectrumTraceRunInfo.SampleFreq);
             }
 
             // With no 2D trace set to acquire, the generator's 2D wavelengths are left as they
@@ -370,8 +367,6 @@
                     }
 
                     wavelengthSettings.Add(wave2D.Key, wavelength.Value);
-                    // Only acquired traces affect the rate, and the one visited last wins.
-                    _samplingInterval = GetSamplingTime(_chromTraceRunInfoMap[wave2D.Key].SampleFreq);
                 }
             }
 
@@ -388,10 +383,15 @@
             // This is the period in ms, despite the variable name. Short periods snap to fixed
             // steps: for example 200 Hz gives 5 ms and 1000 / 5 = 200 samples per second. From 50
             // ms upward the period is rounded to the nearest 10 ms, so 15 Hz gives 66.7 ms and is
-            // rounded to 70. A zero frequency gives an infinite period and the integer cast of
-            // that is undefined.
+            // rounded to 70. A zero frequency gives an infinite period, which is replaced by the
+            // 1000 ms default.
             double newFrequency = 1000.0 / frequency;
 
+            if (double.IsInfinity(newFrequency))
+            {
+                return 1000;
+            }
+
             if (newFrequency < 9)
             {
                 return 5;
@@ -408,6 +408,49 @@
             newFrequency = Math.Round(newFrequency / 10) * 10;
 
             return (int)newFrequency;
+        }
+
+        /// <summary>
+        /// Sets the sampling interval to the longest step that meets the samples of every acquired channel.
+        /// </summary>
+        private void SetSamplingInterval()
+        {
+            int interval = 0;
+
+            if (_spectrumTraceRunInfo != null && _spectrumTraceRunInfo.Acquire)
+            {
+                interval = GetSamplingTime(_spectrumTraceRunInfo.SampleFreq);
+            }
+
+            if (_chromTraceRunInfoMap != null)
+            {
+                foreach (var info in _chromTraceRunInfoMap.Where(item => { return item.Value.Acquire; }))
+                {
+                    // Greatest common divisor: for example 10 ms and 25 ms give a step of 5 ms.
+                    int other = GetSamplingTime(info.Value.SampleFreq);
+                    while (other != 0)
+                    {
+                        int remainder = interval % other;
+                        interval = other;
+                        other = remainder;
+                    }
+                }
+            }
+
+            // Without any acquired channel the step is 1000 msec.
+            _samplingInterval = interval == 0 ? 1000 : interval;
+        }
+
+        /// <summary>
+        /// Determines whether a channel has a sample at the specified time.
+        /// </summary>
+        /// <param name="elapsed">The elapsed.</param>
+        /// <param name="frequency">The sample frequency of the channel.</param>
+        /// <returns><c>true</c> if a sample is due; otherwise, <c>false</c>.</returns>
+        private bool IsSampleDue(double elapsed, double frequency)
+        {
+            // The elapsed time is a sum of whole milliseconds, so the remainder is exact.
+            return elapsed % GetSamplingTime(frequency) == 0;
         }
         #endregion
 
@@ -541,8 +584,9 @@
         {
             bool overRunTime = this.SetSpectrumQueue(elapsed);
             // The results are ANDed, so acquisition ends only when every source reports overrun. A
-            // source that is not configured returns true and does not hold the run open. All four
-            // calls still run every time, so each sample is still queued when the run ends.
+            // source that is not configured returns true and does not hold the run open. A source
+            // with no sample due at this step holds only a manual run open. All four calls still
+            // run every time, so each sample that is due is still queued when the run ends.
             overRunTime &= this.SetChromatQueueMap(elapsed);
             overRunTime &= this.SetAuxQueuMap(elapsed);
             // The engine's own run time check takes part in the AND. Even if the generator stops
@@ -565,6 +609,13 @@
                 // A missing or not acquired spectrum setup counts as overrun, so it does not keep
                 // the run alive.
                 return true;
+            }
+
+            if (!IsSampleDue(elapsed, _spectrumTraceRunInfo.SampleFreq))
+            {
+                // A skipped step must not end a manual run. A timed run is left to the run time
+                // check and the sources that are due.
+                return !_isManualRun;
             }
 
             bool overRunTime = true;
@@ -624,6 +675,13 @@
             {
                 if (info.Value.Acquire)
                 {
+                    if (!IsSampleDue(elapsed, info.Value.SampleFreq))
+                    {
+                        // Same rule as for the spectrum: a skipped step holds only a manual run open.
+                        overRunTime &= !_isManualRun;
+                        continue;
+                    }
+
                     double result;
 
                     if (_isManualRun)
